Code that asks AssetLoader for an asset or a level cannot withdraw the request, see how far it has got, or learn that it will never complete. A level request replaced before it starts, or anything still waiting when the loader is destroyed, just stays not done forever. Callers should be able to call Cancel on a request, read its progress, and tell a cancelled request from one still under way. Cancelled requests must not run their callback or hold up the queue. A cancelled level must not count as loading. Requests nobody cancels should complete as they do today.

The only outcome a request can report today is isDone, and that flag is set on the successful path alone. Everything else that can happen to a request leaves no trace on it. A caller holding the object returned by the static LoadLevel, or one from the asset queue, can wait on isDone but cannot tell "not yet" from "never".

This change deals with three of the ways to reach "never". The static LoadLevel assigns the new request to nextLevel without looking at what was there, so a level that has not started is forgotten. OnDestroy drops the slot and the queue, and its own comment says the callbacks never fire. In LoadAsset, an error outside the callback skips isDone. I want each of these to end the request visibly, and I want callers to be able to end one deliberately.

A concrete case: LoadLevel("Arena", a) is followed by LoadLevel("Lobby", b) before ExecuteQueue has passed again. Today the slot ends up holding Lobby, callback a never runs, and the Arena request keeps isDone false for good. With the new lines Lobby still wins and a still never runs, but the Arena request now reports isCancelled and isFinished as true. The loading result is the same; the difference is that the loser knows it lost.

I keep isDone meaning exactly "completed" and put cancellation in a separate isCancelled property. Setting isDone on a cancelled request would be the shorter route, but a caller polling isDone would then go on to read a loadedObject that was never filled. isFinished combines the two for code that only wants to stop waiting.

Not every request can be withdrawn at every moment. Once LoadSceneAsync has been called the scene is going to arrive, so pretending to cancel it would leave the game in a new scene while the request claims otherwise. The same holds for an asset whose callback is about to run. One internal flag, isCommitted, covers both: the scene coroutine sets it before starting the load, and LoadAsset sets it just before the delivery block. Cancel returns false from that point on, so the caller knows the completion is still coming.

That flag also settles a callback that cancels its own request. The callback runs before isDone is set, so checking isDone alone would accept the cancellation and the request would then end up both cancelled and done. With isCommitted already true, Cancel refuses and the request finishes normally.

An asset that is already loading is different from a scene, because nothing has reached the game yet. LoadAsset currently waits in a loop until the ResourceRequest is done. I let that loop also stop when the request is cancelled, and then leave before touching r.asset. Unity may well finish the load in the background, but the result goes nowhere and the queue moves on to its next entry.

For requests still waiting in the queue I prefer skipping them when they come up over removing them when they are cancelled. A Queue has no removal from the middle, so removal would mean rebuilding it or changing the collection. Say A, B and C are queued and B is cancelled. Today all three are loaded, one per pass. With the new lines the pass after A takes B off, sees it is cancelled, and takes C in the same step, so B costs neither a load nor a frame.

IsLevelLoading needs care. It answers true whenever the slot holds the named level, and Game calls LoadLevel for a scene only when it gets false. If a cancelled Arena request stayed in the slot and still counted, a fresh request for Arena through Game would be swallowed. So the check now ignores a cancelled request. The stale object may sit in the slot until it is replaced, which is harmless because ExecuteQueue skips finished requests.

OnDestroy has to end more than the waiting requests. A request whose coroutine is running at that moment is no longer in the queue, and it stops along with the component. I track it in activeRequest, which is deliberately an instance field: a second loader being destroyed should end only what it was running itself, not what another loader still has under way. Since that teardown must also work for a scene load that is past cancelling, it goes through an internal Abandon, which ignores the commit flag but leaves a completed request alone.

Because nextLevel is static, two loaders alive together can both see the same unfinished level, and today the second would start the same scene load again. With activeRequest in place, that second loader could also mark the first one's request as cancelled when it goes away. I therefore make ExecuteQueue pass over a level that is already committed. With a single loader this changes nothing, since its own loop is waiting on the load for as long as the flag matters. With two, the scene load starts once instead of twice.

Progress comes almost for free once the request keeps a reference to its AsyncOperation, since both the resource load and the scene load produce one. It reads 0 before the load starts, the operation's own value while it runs, and 1 once isDone is set. Cancelling drops the reference, so a cancelled request reads 0 and does not hold on to the operation. If LoadSceneAsync hands back null, the yield still just waits a frame as it would now, and progress stays at 0 until completion.

Existing callers are unaffected in what they receive. Cancel never invokes a callback, because handing a cancelled request to code that expects a loaded asset would be a trap. The error path in LoadAsset keeps its log message and exception report and only marks the request as ended in addition. Exceptions thrown by an asset callback are still caught separately and still lead to isDone.

Tests should pin down the boundaries. A queued asset that is cancelled never runs its callback, and the next one loads. An asset cancelled mid-load leaves loadedObject empty. Cancel returns false on a second call, on a done request, during a scene load, and from inside the callback. A replaced level request reports isCancelled while the newer one completes, and IsLevelLoading is false straight after a pending level is cancelled. Destroying the loader should leave every outstanding request with isFinished true.

@@ -39,9 +39,15 @@
 	static bool mInitialized = false;
 	public static AssetMap GameAssetMap { get; private set; }
 	/// <summary>
-	/// Only one level can be pending, and a newer LoadLevel call overwrites an unstarted one.
+	/// Only one level can be pending. A newer LoadLevel call cancels an unstarted one and takes
+	/// the slot.
 	/// </summary>
 	static AssetRequest nextLevel = null;
+	/// <summary>
+	/// The request whose coroutine this instance is running, so OnDestroy can end it. Not static,
+	/// because a loader being destroyed must not end a load that another instance runs.
+	/// </summary>
+	AssetRequest activeRequest = null;
 
 	public static AssetLoader Instance
 	{
@@ -76,10 +82,25 @@
 	}
 
 	/// <summary>
-	/// Resetting the static state drops queued requests, and their callbacks never fire.
+	/// Resetting the static state drops queued requests, and their callbacks never fire. Each
+	/// dropped request is marked as cancelled, so code that waits on it can stop.
 	/// </summary>
 	void OnDestroy()
 	{
+		// The coroutine stops with this component, so the request it was running cannot complete.
+		if (activeRequest != null)
+			activeRequest.Abandon();
+		activeRequest = null;
+
+		// Cancel refuses a level whose scene load has begun, so one that another instance is
+		// loading is left alone.
+		if (nextLevel != null)
+			nextLevel.Cancel();
+		foreach (AssetRequest request in assetQueue)
+		{
+			request.Cancel();
+		}
+
 		nextLevel = null;
 		mInitialized = false;
 		mRequestID = 0;
@@ -98,35 +119,63 @@
 		while (true)
 		{
 			// for level loading
-			if (nextLevel != null && !nextLevel.isDone)
+			// A committed level is already being loaded by another instance and is left to it.
+			if (nextLevel != null && !nextLevel.isFinished && !nextLevel.isCommitted)
 			{
 				// Keeps a local reference because LoadLevel may replace nextLevel during the load.
 				// Clearing the slot only when it is unchanged keeps a newer request for the next
 				// pass.
 				AssetRequest loadingLevel = nextLevel;
+				activeRequest = loadingLevel;
 				yield return StartCoroutine(LoadLevel(loadingLevel));
+				activeRequest = null;
 				if (nextLevel == loadingLevel)
 					nextLevel = null;
 			}
-			if (assetQueue.Count > 0)
-			{
-				AssetRequest request = assetQueue.Dequeue();
+			AssetRequest request = DequeueRequest();
+			if (request != null)
+			{
+				activeRequest = request;
 				yield return StartCoroutine(LoadAsset(request));
+				activeRequest = null;
 			}
 			// Yields a frame on each pass, so at most one queued asset starts per iteration.
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Takes the next request that is still wanted. Cancelled ones are discarded on the way, so
+	/// they cost neither a load nor a frame. Returns null when nothing is left.
+	/// </summary>
+	static AssetRequest DequeueRequest()
+	{
+		while (assetQueue.Count > 0)
+		{
+			AssetRequest request = assetQueue.Dequeue();
+			if (!request.isCancelled)
+				return request;
+		}
+		return null;
+	}
+
 	IEnumerator LoadAsset(AssetRequest request)
 	{
 		ResourceRequest r = Resources.LoadAsync<UnityEngine.Object>(request.assetPath);
-		while (!r.isDone)
+		request.operation = r;
+		while (!r.isDone && !request.isCancelled)
 		{
 			yield return null;
 		}
+		// The resource load itself cannot be stopped, but its result is not delivered and the
+		// queue does not wait for it.
+		if (request.isCancelled)
+			yield break;
+
+		// From here on the callback runs, so it is too late to cancel.
+		request.isCommitted = true;
 		// Callback errors are caught on their own, so isDone is still set. An error outside the
-		// callback skips isDone.
+		// callback skips isDone and ends the request as cancelled.
 		try {
 			request.loadedObject = r.asset;	
 			try {
@@ -143,6 +192,7 @@
 		}
 		catch (Exception e)
 		{
+			request.Abandon();
 			GLog.LogError(GLogCategory.ASSETLOADER, "Error spawning: " + request.assetPath);
 			Console.LogException(e);
 		}
@@ -153,7 +203,10 @@
 		// The elapsed time is read after the callback runs, so the reported timing includes the
 		// callback.
 		System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-		yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(request.assetPath);
+		// A scene load cannot be taken back once it has begun, so Cancel is refused from here on.
+		request.isCommitted = true;
+		request.operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(request.assetPath);
+		yield return request.operation;
 		if (request.callback != null)
 		{
 			request.callback(request);
@@ -334,6 +387,11 @@
 			requestid = mRequestID
 		};
 
+		// Tells the holder of an unstarted request that it has been replaced. A level that is
+		// already loading refuses this and still completes.
+		if (nextLevel != null)
+			nextLevel.Cancel();
+
 		// Nothing is queued here; ExecuteQueue picks up the slot on its next pass.
 		nextLevel = request;
 		return request;
@@ -341,9 +399,9 @@
 
 	public static bool IsLevelLoading(string level)
 	{
-		// True only while the slot holds this level. After ExecuteQueue clears the slot, this
-		// returns false.
-		if (nextLevel != null && nextLevel.assetPath == level)
+		// True only while the slot holds this level and the request is not cancelled. After
+		// ExecuteQueue clears the slot, this returns false.
+		if (nextLevel != null && !nextLevel.isCancelled && nextLevel.assetPath == level)
 			return true;
 
 		return false; 
@@ -361,6 +419,65 @@
 		public UnityEngine.Object loadedObject;
 		public bool useRecycler;
 
+		/// <summary>
+		/// The running Unity load. Null before the load starts and after a cancellation.
+		/// </summary>
+		internal AsyncOperation operation;
+		/// <summary>
+		/// Set once the request can no longer be withdrawn: its scene load has begun, or its
+		/// callback is about to run.
+		/// </summary>
+		internal bool isCommitted;
+
+		/// <summary>
+		/// True when the request ended without completing. isDone then stays false and the callback
+		/// is not run.
+		/// </summary>
+		public bool isCancelled { get; private set; }
+
+		/// <summary>
+		/// True when nothing more will happen to the request, whether it completed or not.
+		/// </summary>
+		public bool isFinished { get { return isDone || isCancelled; } }
+
+		/// <summary>
+		/// Load progress from 0 to 1. Waiting and cancelled requests report 0.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				if (isDone)
+					return 1f;
+				return operation != null ? operation.progress : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the request, so its callback will not run. Returns false if the request has
+		/// already finished or can no longer be withdrawn.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (isFinished || isCommitted)
+				return false;
+
+			Abandon();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the request even if it is committed, for loads that can no longer complete.
+		/// </summary>
+		internal void Abandon()
+		{
+			if (isDone)
+				return;
+
+			isCancelled = true;
+			operation = null;
+		}
+
 		public int assetid { get { return assetPath.GetHashCode(); } }
 		public GameObject loadedGameObject { get { return (GameObject)loadedObject; } }
 		public T Get<T>() where T : UnityEngine.Object
